The selectors that match a node by name, by class name or by id value always ignore case. Class names and ids are case-sensitive in standards-mode HTML, and element names are in XML, so a selector for the id "Intro" also picks up a node whose id is "intro", and nothing can prevent it.

Callers should be able to ask for an exact-case match with each of the three. Such a selector should show its key in the case given, not lowercased, and should still reject a null key. Callers who ask for nothing must get today's matches and display text.

The three factories, ByName, ByTag and ByValue, each build a predicate that ends in string.Equals with OrdinalIgnoreCase. The comparison is written into each lambda, so a caller has no say in it. That is a reasonable default for a forgiving selector, but it is wrong for documents where "Intro" and "intro" are two different ids, or where a stylesheet relies on two class names that differ only in case.

The display text carries the same assumption. ByName passes the lowercased name as the text, ByValue appends the lowercased value to its prefix, and ByTag lowercases the key up front and uses that for both the text and the comparison. If I only swapped the comparison, an exact-case selector for "Intro" would describe itself as looking for "intro", which is precisely the id it refuses. So the text has to follow the same choice as the comparison.

ByTag needs particular care because it keeps only the lowercased key. Comparing that key with Ordinal would make a selector for "Active" match the class "active" and miss "Active", the reverse of what was asked. The lowercasing therefore has to be conditional before the key is captured, not merely the comparison inside the loop. In the default mode I keep the lowercased key in the comparison as it is, so that even unusual characters fold the way they do now.

I want the choice to be an optional bool named caseSensitive, false by default, on all three factories. The selector-parsing code in Main.cs calls each of them with a single argument, and those calls keep compiling and keep meaning the same thing. A caller that turned one of these factories into a delegate would be affected by the extra parameter, but the uses I know of are direct calls, so I accept that.

The constructor already takes any predicate, so a caller could write an exact comparison by hand. That would force every such caller to repeat the category and the text prefix that the factories put together, and it would be easy to get one of them wrong. Exposing a StringComparison parameter is another route, but it admits culture-dependent comparisons, which make no sense for markup names, and it leaves it unclear whether the text should be lowercased for each of them. A bool offers exactly the two behaviours that have a clear meaning.

Two small private helpers hold the decision. ComparisonFor turns the flag into Ordinal or OrdinalIgnoreCase, and KeyText returns either the lowercased key or the key as given. With these in one place the three factories cannot drift apart, and each lambda just captures a comparison that is worked out once when the selector is built. The matching itself does no additional work per node.

Null keys need a thought. Today a null key fails while the selector is being built, because ToLowerInvariant is called on it and throws a NullReferenceException. In exact-case mode nothing would be called on the key, so a null would slip through, and string.Equals treats two nulls as equal. A selector by value built from null would then match any node whose GetIdValue returns null, which is probably every node without an id. KeyText therefore throws an ArgumentNullException for null in that mode, while the default mode goes on failing as it does now.

Take ByValue("Intro") and two nodes with the ids "Intro" and "intro". Under the present lines both match, and the text is the prefix followed by "intro". With the new lines the plain call gives exactly that again. ByValue("Intro", caseSensitive: true) matches only the first node, and its text is the prefix followed by "Intro".

For ByName("Div") the present result is the text "div" and a match on "div", "Div" and "DIV" alike, and the plain call keeps all of it. With the flag set the text is "Div" and only a node whose GetName returns "Div" matches. That depends on GetName returning the name as the document wrote it; if the parser lowercases HTML element names, an exact-case "Div" would find nothing there. That still has to be checked, but it would be a property of the node and not something the selector should paper over.

One limit remains: an exact-case selector for "div" and a default one for "div" have the same text. I leave that alone, since the text describes what is sought and adding a marker would introduce a notation that no caller has asked for. The comments on the factories and on the class do have to change, because they state without qualification that case is ignored.

Tests should pin down both modes for each factory: the default call with mixed-case input, checking matches and ToString, and the exact-case call with one node that agrees and one that differs only in case. For ByTag, a node with the classes "active" and "Active" should match either key, while a node with only "active" should fail for an exact "Active". A null key should throw in both modes, with an ArgumentNullException in the new one.

@@ -2,7 +2,8 @@
 /// Matches markup nodes against a stored predicate and labels each selector with a category and a
 /// display text that ToString returns. TryMatch runs the predicate and hands back the selector
 /// itself as the matched component. Factory methods build predicates that compare a node's name,
-/// any of its class names or its id value, ignoring case.
+/// any of its class names or its id value. They ignore case unless the caller asks for a
+/// case-sensitive match.
 /// </summary>
 internal sealed class NodeSelector : IRuleMatcher
 {
@@ -15,6 +16,28 @@
         category = token;
         text = name;
         this.match = match;
+    }
+
+    /// <summary>
+    /// Lowercases the key when case is ignored and keeps it as given when case matters, so that
+    /// the display text shows the key a case-sensitive selector really looks for.
+    /// </summary>
+    private static string KeyText(string key, bool caseSensitive)
+    {
+        if (!caseSensitive)
+        {
+            return key.ToLowerInvariant();
+        }
+
+        // Nothing is called on the key in this mode, and a null key would equal a null name or id.
+        return key ?? throw new global::System.ArgumentNullException(nameof(key));
+    }
+
+    private static global::System.StringComparison ComparisonFor(bool caseSensitive)
+    {
+        return caseSensitive
+            ? global::System.StringComparison.Ordinal
+            : global::System.StringComparison.OrdinalIgnoreCase;
     }
 
     /// <summary>
@@ -49,28 +72,31 @@
     }
 
     /// <summary>
-    /// The display text is lowercased, but matching uses the name as given with OrdinalIgnoreCase,
-    /// so Div matches both div and DIV.
+    /// By default the display text is lowercased, but matching uses the name as given with
+    /// OrdinalIgnoreCase, so Div matches both div and DIV. With caseSensitive the display text
+    /// keeps the name as given and Div matches only Div.
     /// </summary>
-    public static NodeSelector ByName(string name)
+    public static NodeSelector ByName(string name, bool caseSensitive = false)
     {
         string nameLoCa = name;
+        var comparison = ComparisonFor(caseSensitive);
         return new NodeSelector(
             MatchCategory.Name,
-            nameLoCa.ToLowerInvariant(),
+            KeyText(nameLoCa, caseSensitive),
             (MarkupNode origin) => string.Equals(origin.GetName(),
                 nameLoCa,
-                global::System.StringComparison.OrdinalIgnoreCase));
+                comparison));
     }
 
     /// <summary>
-    /// Matches when any class name equals the lowercased key, ignoring case. A node with no class
+    /// Matches when any class name equals the lowercased key, ignoring case. With caseSensitive
+    /// the key is kept as given and a class name must equal it exactly. A node with no class
     /// names never matches.
     /// </summary>
-    public static NodeSelector ByTag(string keyPath)
+    public static NodeSelector ByTag(string keyPath, bool caseSensitive = false)
     {
-        var name = keyPath;
-        name = name.ToLowerInvariant();
+        var name = KeyText(keyPath, caseSensitive);
+        var comparison = ComparisonFor(caseSensitive);
         return new NodeSelector(
             MatchCategory.Tag,
             StringTable.Get(-1060721481) + name,
@@ -78,7 +104,7 @@
                 var origPath = origin.GetClassNames();
                 foreach (var key in origPath)
                 {
-                    if (string.Equals(key, name, global::System.StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(key, name, comparison))
                     {
                         return true;
                     }
@@ -87,14 +113,19 @@
             });
     }
 
-    public static NodeSelector ByValue(string type)
+    /// <summary>
+    /// Matches when the id value equals the given one, ignoring case, and shows it lowercased.
+    /// With caseSensitive the id must equal it exactly and the display text keeps its case.
+    /// </summary>
+    public static NodeSelector ByValue(string type, bool caseSensitive = false)
     {
         string typeLoCa = type;
+        var comparison = ComparisonFor(caseSensitive);
         return new NodeSelector(
             MatchCategory.Value,
-            StringTable.Get(-1060658825) + typeLoCa.ToLowerInvariant(),
+            StringTable.Get(-1060658825) + KeyText(typeLoCa, caseSensitive),
             (MarkupNode origin) => string.Equals(origin.GetIdValue(),
                 typeLoCa,
-                global::System.StringComparison.OrdinalIgnoreCase));
+                comparison));
     }
 }
